The warehouse sentry only has a forward walk cycle. If it gives ground while still facing its target, the only walk available steps its legs forward, so the feet contradict the movement. Provide a backward walk for the sentry next to the existing one. It should use the same sprites, pace and looping, start on the same pose as the forward walk, and follow any later change to the forward sequence or its pace. The existing walk must play exactly as it does today.

The walk holds one ordered array, Frames, and one looping animation built from it with a step of 0.04166667f. The numbers run from 00018 to 00035, which makes 18 poses, and LoopMode.Loop closes the cycle. Nothing here expresses the opposite direction. A sentry that retreats while facing forward can only use Animation, so its legs step forward as its body moves back. The sprites for a backward step already exist, because a walk played in reverse order reads as walking backward. What is missing is an animation that presents them in that order.

The most direct route is to type a second list of 18 names in descending order. I reject it because the comment on Frames already warns that reordering or skipping an entry changes the walk, and a second list would have to be kept in step by hand. Deriving the backward order from Frames means one list decides both directions. I also considered passing a negative step to KeyFrameAnimationType, but nothing here says that it accepts one, and I don't want to rest on a guess. A second array with the constructor call already in use is safe.

The order deserves some care. A plain reversal starts on 00035 and ends on 00018. As a loop that is a correct backward walk, but its first pose differs from the forward one. I keep the first entry in place and reverse the rest, so both animations begin on 00018. Entry i of the backward array is entry (Length - i) % Length of the forward one. That relation is its own inverse, which helps if someone later wants to match poses when the sentry changes direction mid-stride. This work doesn't attempt that matching; it only makes the start poses agree.

With the present lines, Frames[0] is 00018 and Frames[1] is 00019, and there is no backward counterpart to either. With the new lines those two stay as they are, BackwardFrames[0] is 00018 because 18 % 18 is 0, and BackwardFrames[1] is 00035 because 17 % 18 is 17. At the far end, BackwardFrames[17] takes index 1, which is 00019, and the loop then returns to 00018. Every pose appears once, so there is no doubled frame at the seam. The modulo matters only for i equal to 0, where the plain subtraction would index one past the end.

The pace should also have one source. If the backward animation repeated the literal, a later adjustment could easily reach one direction and miss the other. I give the step a name, FrameStep, and use it for both. It is a float constant with the same value, so Animation receives the same three arguments as now. Static initialization order is the other trap: the existing comment explains that Animation must follow Frames or it would receive null. BackwardFrames reads Frames during initialization, and BackwardAnimation reads BackwardFrames, so both have to come later in that order. The comments need to say so, and the file header should mention the second animation.

Callers elsewhere pair an AnimationVariants value with an Animation member in their tables, so Frames and Animation keep their names and types. The backward walk does nothing on screen until some table or movement code selects it. Whether a suitable variant exists still has to be checked, and that choice belongs with the code that knows which way the sentry is moving.

A test should pin down that both arrays have equal length, that their first entries are the same sprite, and that each backward entry i matches forward entry (Length - i) % Length. It should also check that Frames still runs from 00018 to 00035 after initialization, since the reversal must fill a new array and leave its input alone.

@@ -2,7 +2,8 @@
  * Defines the sentry's walk cycle as a looping key-frame animation over 18 sprites,
  * warehouse_sentryMOVE_00018 to warehouse_sentryMOVE_00035, each declared as a separate field of
  * this partial class. Frames fixes their order. Animation hands that array to a key-frame
- * animation with a 0.04166667 step and LoopMode.Loop.
+ * animation with the FrameStep step and LoopMode.Loop. BackwardAnimation loops the same cycle in
+ * reverse at the same step, for a sentry that retreats while still facing forward.
  */
 using Impeller;
 
@@ -19,9 +20,16 @@
                     public static partial class Walk
                     {
                         /// <summary>
+                        /// The key-frame step shared by both walking directions. The flame attack
+                        /// animation passes the same value.
+                        /// </summary>
+                        private const float FrameStep = 0.04166667f;
+
+                        /// <summary>
                         /// The listed sequence is the key-frame order, and the numbers run
                         /// consecutively from 00018 to 00035. Reordering or skipping an entry
-                        /// changes the walk.
+                        /// changes the walk in both directions, because BackwardFrames is derived
+                        /// from this array.
                         /// </summary>
                         public static readonly Sprite[] Frames = new Sprite[]
                         {
@@ -48,9 +56,36 @@
                         /// <summary>
                         /// This must stay below Frames, because static field initializers in one
                         /// class declaration run in text order; placed above, it would receive a
-                        /// null array. The flame attack animation passes the same 0.04166667 step.
+                        /// null array.
                         /// </summary>
-                        public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(0.04166667f, Frames, LoopMode.Loop);
+                        public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(FrameStep, Frames, LoopMode.Loop);
+
+                        /// <summary>
+                        /// The walk cycle in reverse, starting on the same pose as Frames: 00018,
+                        /// then 00035 down to 00019. This must stay below Frames, which it reads.
+                        /// </summary>
+                        public static readonly Sprite[] BackwardFrames = ReverseCycle(Frames);
+
+                        /// <summary>
+                        /// The backward walk. This must stay below BackwardFrames for the same
+                        /// reason that Animation must stay below Frames.
+                        /// </summary>
+                        public static readonly IAnimatableType<Sprite> BackwardAnimation = new KeyFrameAnimationType<Sprite>(FrameStep, BackwardFrames, LoopMode.Loop);
+
+                        /// <summary>
+                        /// Returns a new array that runs through the cycle in the opposite
+                        /// direction. The first entry stays first, so both directions start on
+                        /// the same pose; the given array is left as it is.
+                        /// </summary>
+                        private static Sprite[] ReverseCycle(Sprite[] cycle)
+                        {
+                            Sprite[] reversed = new Sprite[cycle.Length];
+                            for (int i = 0; i < cycle.Length; i++)
+                            {
+                                reversed[i] = cycle[(cycle.Length - i) % cycle.Length];
+                            }
+                            return reversed;
+                        }
                     }
                 }
             }
